On the group property page, the default point of sale of an agent can get lost or doubled. Deleting the default one, clearing its cash register or giving it a register of another agent leaves the old agent with no default, even when only one usable point of sale remains. A moved default can also sit beside an existing one.

The last remaining point of sale with a register should become its agent's default. Deleted ones should neither count nor keep the flag, and a moved one should yield to an existing default. With several left, the user still chooses.

The page already has a clear idea of what a default point of sale is. The comment in the cell handler says the flag is exclusive per agent, and another rule makes a record the default by itself when it is the only one of its agent and has a cash register. Both rules look only at the agent the edited record belongs to after the change. Nothing looks at the agent the record has just left.

That shows in three situations. When the register is cleared, the handler sets CashRegister to null and IsDefault to false, and prunes the mappings, but the neighbour that is now alone gets nothing. When another register is chosen, only CashRegister is assigned, so the flag travels with the record. When a record is deleted, Deleted becomes true and IsDefault is not touched at all.

Take agent A with two points of sale, P1 as default and P2 not, both with registers. Under the present lines, deleting P1 leaves P1 deleted with IsDefault still true and P2 with IsDefault false. The user has to notice this and tick P2, although there is no real choice left. With the new lines P1 ends with IsDefault false, P2 is the only live record with a register for A, and P2 becomes the default.

Moving a record has a second side. Say P1 is the default of A, P3 is the default of B, and the user gives P1 a register of B. Today P1 keeps its flag, the count for B is 2, so the automatic rule stays silent and B holds two defaults. I want P3 to win, since the user chose it for B and the edit was about a register, not about the flag. So P1 drops its flag, and if P2 is now alone at A it takes over there.

I drop the flag on a move only when the new agent already has another live default. Resetting it on every change of agent would be shorter, but it would also throw away a tick set before the register is picked, and it would strip a default arriving at an agent that has none. Neither of those breaks exclusivity, so today's result can stand for them.

The existing automatic rule has a gap of its own: its count runs over every record in PointsOfSale, and the delete handler's comment says a deleted record stays in that list. If P1 is deleted and P2 then gets another register of the same agent, the count is still 2 and P2 is not made default. The shared rule therefore has to skip deleted records. I also have it count only records with a register. Agent probably follows from the register, but asking for the register directly means a cleared record cannot stand in the way whichever way Agent is computed.

One private method holding the rule is the natural shape, because clearing, moving, choosing a register and deleting all end in the same question: is exactly one candidate left for this agent? It does nothing for zero or for two and more. Picking the first of several would be possible, but list order says nothing about which register the user wants, and the current automatic rule makes no such guess either. The method refreshes the grid itself when it sets a flag, so the choosing path refreshes in the same single-record case as before.

The old agent has to be read before the register changes, so the handler remembers it right after it fetches the row. For a new record without a register that value is probably null. The rule then matches only records with no agent, and those also fail the register test, unless a register itself carries no agent, in which case a single such record becomes the default just as it does now. After a clear, the later step is skipped because CashRegister is null, so the cleared record cannot get its flag back.

The two property page sites only construct this page, and neither the constructor nor the handler signatures change, so they get what they get today. The promoted record is changed through the same IsDefault property that the automatic rule already sets, so saving should probably pick it up the same way; whether a record other than the edited one is written still has to be checked in the record class.

A test should pin down the delete case with two records, the same with three, where no default appears after the default one goes, and the clear case. For moves it should cover a default going to an agent with a default, to one whose records have none, and to an empty agent, where the flag stays. One more case should give a register to a live record beside a deleted one and expect it to become the default.

@@ -8,7 +8,8 @@
  * mappings, refresh the grid and mostly end with SetChanged so the page is marked dirty. Changing
  * the fiscal group override type rebuilds the per-agent columns of the order type grid and shows
  * or hides related controls. Deleting or clearing a cash register prunes order type mappings whose
- * agent or point of sale is no longer offered.
+ * agent or point of sale is no longer offered. When a point of sale leaves its agent by deletion,
+ * clearing or a change of cash register, the single one left there becomes the agent's default.
  */
 using System;
 using System.Drawing;
@@ -230,15 +231,19 @@
 				return;
 
 			var currentRecord = (PointOfSaleRecord) gridPointsOfSaleView.GetRow(e.RowHandle);
+			// Remembered before the edit is applied, because the record may leave this agent.
+			var previousAgent = currentRecord.Agent;
 
 			// Clearing the cash register also drops the default flag and prunes order type
-			// mappings that pointed at this point of sale.
+			// mappings that pointed at this point of sale; the default may pass to the only
+			// point of sale left for the agent.
 			if(e.Column.FieldName == "CashRegister" && e.Value == null)
 			{
 				currentRecord.CashRegister = null;
 				currentRecord.IsDefault = false;
 				RemoveInvalidPrintPlaceMapping();
 				gridPointsOfSale.RefreshDataSource();
+				SetDefaultIfSinglePointOfSale(previousAgent);
 			}
 
 			// Default is exclusive per agent: with two records for the same agent, checking the
@@ -253,24 +258,48 @@
 			if(e.Column.FieldName == "CashRegister" && e.Value is CashRegister && e.Value != currentRecord.CashRegister)
 			{
 				currentRecord.CashRegister = (CashRegister) e.Value;
+
+				if(currentRecord.Agent != previousAgent)
+				{
+					// The default already chosen for the new agent wins over the one moved in.
+					bool newAgentHasDefault = GroupModel.PointsOfSale.Any(
+						rec => rec != currentRecord && !rec.Deleted && rec.IsDefault && rec.Agent == currentRecord.Agent);
+					if(newAgentHasDefault)
+						currentRecord.IsDefault = false;
+
+					SetDefaultIfSinglePointOfSale(previousAgent);
+				}
+
 				gridPointsOfSale.RefreshDataSource();
 			}
 
 			// A record that is the only one of its agent and has a cash register becomes the
 			// default automatically.
-			if(e.Column.FieldName == "CashRegister" &&
-			   currentRecord.CashRegister != null &&
-			   GroupModel.PointsOfSale.Count(rec => rec.Agent == currentRecord.Agent) == 1)
-			{
-				currentRecord.IsDefault = true;
-				gridPointsOfSale.RefreshDataSource();
-			}
+			if(e.Column.FieldName == "CashRegister" && currentRecord.CashRegister != null)
+				SetDefaultIfSinglePointOfSale(currentRecord.Agent);
 
 			// The cooking place map's agent list is refreshed after every edit so it follows the
 			// changed cash registers.
 			GroupModel.CookingPlaceMapModel.UpdateAgents();
 
 			SetChanged(); //изменения также активируются при удалении строк
+		}
+
+		/// <summary>
+		/// Makes the only point of sale of the agent its default one. Deleted records and records
+		/// without a cash register are not counted; with two or more candidates the choice stays
+		/// with the user and nothing changes.
+		/// </summary>
+		private void SetDefaultIfSinglePointOfSale(Agent agent)
+		{
+			var candidates = GroupModel.PointsOfSale
+				.Where(rec => !rec.Deleted && rec.CashRegister != null && rec.Agent == agent)
+				.ToList();
+			if(candidates.Count != 1)
+				return;
+
+			candidates[0].IsDefault = true;
+			gridPointsOfSale.RefreshDataSource();
 		}
 
 		private void gridPointsOfSaleView_ShownEditor(object sender, EventArgs e)
@@ -345,8 +374,12 @@
 			// The record is only flagged Deleted and stays in the list; map selections and order
 			// type mappings that depended on it are pruned afterwards.
 			record.Deleted = true;
+			// A deleted record gives up the default flag, which may pass to the only point of
+			// sale left for the agent.
+			record.IsDefault = false;
 
 			gridPointsOfSale.RefreshDataSource();
+			SetDefaultIfSinglePointOfSale(record.Agent);
 			GroupModel.CookingPlaceMapModel.RemoveInvalidSelections();
 			RemoveInvalidPrintPlaceMapping();
 			SetChanged();
